The splitter can only produce single-page results: output number i always gets page i + 1 of the input. Every page after the last output's page is dropped, and a document cannot be cut into chapters or other multi-page parts. Callers should be able to say which consecutive pages each output receives, including parts that skip pages. Ranges that make no sense, or that do not match the outputs one to one, should be refused before any stream is opened. Callers who specify no ranges must keep getting one page per output, as today.

The weakness sits in GetResultDocuments. For each output it creates a Document and adds exactly one page to it, inputDocument.Pages[i + 1]. The page number follows from the loop index alone, so nothing the caller does can change which page an output gets or how many pages it holds. The comment above that line says openly that any later pages are not copied.

With a ten-page input and three outputs, the present lines put page 1 in the first output, page 2 in the second and page 3 in the third. Pages 4 to 10 go nowhere. A caller who wants a four-page introduction, a single title page and a five-page appendix cannot get that result. Adding more outputs only produces more single pages.

I want the caller to give one range per output, as a first and a last page, both 1-based and both included. For the same ten-page input, the ranges (1, 4), (5, 5) and (6, 10) then give outputs of four, one and five pages. The loop in GetResultDocuments runs from the first to the last page of the range and adds each page in turn, so page order inside an output follows the input.

A list of page counts would also work, with each output continuing where the previous one stopped. I prefer ranges because counts always start at page 1 and cannot skip anything. A caller who only needs pages 7 to 9 would have to create an output for pages 1 to 6 and throw it away. With ranges, the single pair (7, 9) and a single output are enough.

The ranges could live on the options object, but that means changing a type used well beyond this class, probably by other plugins too. A second constructor on Splitter keeps the feature in the class that does the splitting. It leaves Process with the same signature, so the IPlugin contract is untouched. Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I have to declare that one explicitly. Otherwise every plain new Splitter() would stop compiling.

The default must not move. GetPageRange returns the caller's range when there is one. When pageRanges is null, it returns outputIndex + 1 as both first and last page. The inner loop then runs exactly once and adds the same page as the present line does. Three outputs without ranges still give pages 1, 2 and 3, and GetResultDocuments needs no separate branch for the old case.

Some ranges are wrong whatever the input is: a first page below 1, or a last page before the first. The constructor can detect these on its own, so it throws an ArgumentException there, naming the parameter and showing the offending pair. For (5, 3) the message contains "5-3". Without this check, (5, 3) would make the inner loop run zero times and produce a document with no pages, which is much harder to trace back to the mistake.

The number of ranges can only be compared with the outputs once the options are known, so that check goes at the top of SplitFile. With two ranges and three outputs it throws an InvalidOperationException that states both numbers. I want an exact match rather than a fallback to single pages for the outputs left over, because a fallback would silently repeat pages or pick unrelated ones. Because the check comes before the stream variables are even declared, a mismatch opens nothing and closes nothing. A stream the caller passed in therefore stays open in that case, even when the options ask for closing. I think that is right for a call that never started, and the documentation of Process should mention the exception.

A range can still reach past the end of the input, for example (6, 12) on a ten-page document. I leave that to the Pages indexer, which probably throws for a page that does not exist, just as it must deal today with more outputs than pages. The documents are built before they are saved, so such a failure should come before any output is written. That still has to be checked with a test.

I do not forbid ranges that overlap or come out of order. Putting a cover page in front of two different parts is a reasonable wish, and (1, 1) followed by (1, 4) is just as clear as any other pair. It relies on Pages.Add leaving the source page usable for a second document. That is probably so, but it deserves a test of its own. The constructor copies the sequence into an array, so a caller who later reuses or clears the list does not alter a splitter that already exists.

The header comment and the comment above the Pages.Add call both describe one page per output as a fixed rule, so they have to be rewritten with the behaviour. The class summary should also say that ranges given to the constructor decide the pages. Using IEnumerable and List needs the System.Collections.Generic import. The BindLicense call stays where it is, once for every output document.

Tests should pin the default first: three outputs and no ranges give pages 1, 2 and 3. Next comes the ten-page example with ranges (1, 4), (5, 5) and (6, 10), checking both page counts and page content, and the single range (7, 9) to prove that skipping works. The refusals need cases for (0, 2), for (5, 3) and for two ranges against three outputs. The last of these should also assert that no output file has been created.

@@ -1,12 +1,14 @@
 /*
- * Splits a PDF so that each configured output receives one page of the input, in page order, and
- * reports where each result went. Process checks that the options are SplitOptions and passes them
- * to SplitFile. SplitFile opens the first input, builds one single-page document per output
+ * Splits a PDF so that each configured output receives its own part of the input, and reports
+ * where each result went. The parts are the page ranges given to the constructor; without ranges
+ * each output receives one page, in page order. Process checks that the options are SplitOptions
+ * and passes them to SplitFile. SplitFile opens the first input, builds one document per output
  * through GetResultDocuments, saves each document to the stream the options supply for the same
  * index, and then fills a ResultContainer with one entry per output. Input and output streams are
  * closed in a finally block, and only when the options ask for it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -20,14 +22,45 @@
 {
     /// <summary>
     /// class for splitting PDF document into several separate files according to the parameters set in the settings class
+    /// and, if given, the page ranges passed to the constructor
     /// </summary>
     public class Splitter : IPlugin
     {
+        // One range per output, in output order; null means one page per output.
+        private readonly (int First, int Last)[]? pageRanges;
+
+        /// <summary>
+        /// creates a splitter that writes page 1 to the first output, page 2 to the second and so on
+        /// </summary>
+        public Splitter()
+        {
+        }
+
+        /// <summary>
+        /// creates a splitter that writes a range of consecutive pages to each output
+        /// </summary>
+        /// <param name="pageRanges">first and last page for each output, in output order; pages are 1-based and both ends are included</param>
+        public Splitter(IEnumerable<(int First, int Last)> pageRanges)
+        {
+            if (pageRanges == null) throw new ArgumentException("Can't accept null reference for page ranges", "pageRanges");
+
+            // The ranges are copied, so later changes to the caller's collection have no effect here.
+            var ranges = new List<(int First, int Last)>(pageRanges);
+            foreach (var range in ranges)
+            {
+                if (range.First < 1 || range.Last < range.First)
+                    throw new ArgumentException($"Page range {range.First}-{range.Last} is not valid", "pageRanges");
+            }
+
+            this.pageRanges = ranges.ToArray();
+        }
+
         /// <summary>
         /// streaming an input file and splitting it into several others according to the settings
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">the options are not SplitOptions, or the number of page ranges differs from the number of outputs</exception>
         public ResultContainer Process(IPluginOptions options)
         {
             // Null is rejected before the type test, so the caller gets an ArgumentException that
@@ -42,6 +75,10 @@
 
         private ResultContainer SplitFile(OrganizerBaseOptions options)
         {
+            // Checked before any stream is requested, so a mismatch leaves inputs and outputs untouched.
+            if (pageRanges != null && pageRanges.Length != options.Outputs.Count)
+                throw new InvalidOperationException($"The number of page ranges ({pageRanges.Length}) does not match the number of outputs ({options.Outputs.Count})");
+
             var result = new ResultContainer();
             Stream? inputStream = null;
             Stream[]? outputStreams = null;
@@ -97,6 +134,17 @@
             return result;
         }
 
+        private (int First, int Last) GetPageRange(int outputIndex)
+        {
+            if (pageRanges != null)
+                return pageRanges[outputIndex];
+
+            // Pages are 1-based, so without ranges output i takes page i + 1 only: with 3 outputs,
+            // pages 1, 2 and 3 are copied and any later pages are not copied.
+            var page = outputIndex + 1;
+            return (page, page);
+        }
+
         private Document[] GetResultDocuments(Document inputDocument, OrganizerBaseOptions options)
         {
             var amountOfDocuments = options.Outputs.Count;
@@ -105,9 +153,11 @@
             {
                 var document = new Document();
                 document.BindLicense(CachedResource.SaveToStreamAsController);
-                // Pages are 1-based, so output i takes page i + 1: with 3 outputs, pages 1, 2 and
-                // 3 are copied and any later pages are not copied.
-                document.Pages.Add(inputDocument.Pages[i + 1]);
+                // Both ends of the range are included. Ranges may overlap or leave pages out; a
+                // page that is in no range is not copied.
+                var (firstPage, lastPage) = GetPageRange(i);
+                for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+                    document.Pages.Add(inputDocument.Pages[pageNumber]);
                 outputDocs[i] = document;
             }
 
